The notifications list fragment spells out several of its rules more than once. The row actions and the refresh each carry their own copy of how a task's progress and failure are shown, and the two differ only in what counts as success. The visible-or-gone choice is written out for three views, and the delete request is written twice behind one button. A change to any of these can easily miss a copy. Each rule should have a single home, with the list behaving exactly as it does today, including the refresh accepting RefreshData and the row actions not.

The fragment starts two kinds of task, one for the actions on selected rows and one for the refresh, and each attaches a listener that reacts to status changes. Both listeners have the same frame. Started or Ended goes to ShowLoading, a good outcome runs some work, and everything else goes to CustomAlert.ShowFailure with the Activity and the status. Only the middle branch really belongs to the caller; the outer two are the fragment's general way of reporting on a task.

The middle branches look alike but are not equal. The action listener accepts only Success and then removes or marks the selected rows. The refresh listener accepts Success and also RefreshData, and then posts Reload to the UI thread. That difference is easy to lose among the repeated lines, and it is the one thing I must not smooth over.

I want one method that owns the frame and takes from the caller both the verdict on success and the work to do. So HandleStatus gets the status, a bool called succeeded and a System.Action. The callers keep their own condition at the point where they attach the listener, which puts the difference between the two tasks in plain sight instead of in the middle of a copied chain.

The tempting alternative is to let the shared method treat both Success and RefreshData as success for everyone. That is shorter, but it changes the row actions: a RefreshData status there goes to ShowFailure now, and it would start to remove or mark rows instead. Whether that task ever reports RefreshData has to be checked elsewhere, and a refactor should not depend on the answer. Another option is a boolean return from the shared method, with each listener running its work afterwards, but then the failure branch would still need the success condition, so nothing is gained.

Take RefreshData as an input. In the refresh listener the present chain skips the first test, matches the second and posts Reload. With the new form succeeded is true, HandleStatus skips the Started and Ended test and invokes the callback, which posts Reload in the same way. In the action listener the present chain falls through to ShowFailure; the new form passes false for succeeded and lands in the same last branch with the same status.

Started and Ended also behave as before. For Started, succeeded is computed as false in both callers, but HandleStatus tests for progress first, so ShowLoading receives true and the loading view becomes Visible. For Ended it receives false and the view becomes Gone. Computing the verdict ahead of the progress test costs nothing, since it is only a comparison on the status.

Threading deserves care because the listeners do not treat it alike. The refresh callback goes through Activity?.RunOnUiThread, while the action callback touches the shared collection directly on whichever thread raises the status. I keep that as it is: HandleStatus invokes the callback synchronously and does no posting of its own. Moving the post into the shared method would look tidy, but it would change when the rows are removed relative to the following status. The Activity is still read at the moment the status arrives, so a detached fragment skips the posted work just as it does today.

The second repetition is smaller. The empty label, the action bar and the loading view each translate a condition into ViewStates.Visible or ViewStates.Gone with the same conditional expression. A static SetVisible taking a View and a bool holds that choice, and each place then states only its condition. With two selected rows the action bar gets true and is Visible; with none it gets false and is Gone. The adapter's empty callback passes its argument straight through, so an empty list still shows the label. That callback is probably a plain action on a bool, so a lambda that calls a void method fits it.

The third is the delete button. The confirmed branch for the trash table and the immediate branch for the others both call PerformAction with NSActions.Delete, 0 and URLS.DeleteNotifications. Three arguments that must agree across two branches are better kept in one small method, DeleteSelected. The question of whether to confirm stays in the click handler, and answering no still sends nothing. I leave the if and else in their present shape, because the branch itself is not what is repeated.

I do not go on to replace the category switch that picks the sync task. It chooses between different classes, and each case says something the others do not, so it is selection and not duplication. The same goes for the argument dictionary that accompanies an action: it is built once and has no twin to merge with.

Nothing outside the fragment needs to follow. The new methods are private, and no public or static member changes its name or signature. The list activity builds the fragment with its table argument and calls ClearFilter, and the sync tasks reach the shared collection through GetNotifications; neither path goes through the code that moves. The class is partial, so I should check that its other part does not already declare one of the three new names, though a clash would show up at once as a compile error.

A test should pin the status table for both callers: Started shows the loading view, Ended hides it, Success runs the caller's work once, and any other status reaches the failure alert. The most valuable case is RefreshData, which must reload after a refresh and must still be treated as a failure after a row action. For the button, deletion in the trash table should send nothing until the question is answered with yes, while deletion in any other table should send one request immediately.

@@ -72,7 +72,7 @@
             loading = view.FindViewById(Resource.Id.loading);
             // The adapter calls back with whether the list is empty, and that decides whether the
             // "no notifications" label is shown.
-            adapter = new NotificationsListAdapter(notifications, empty => noItems.Visibility = empty ? ViewStates.Visible : ViewStates.Gone);
+            adapter = new NotificationsListAdapter(notifications, empty => SetVisible(noItems, empty));
             lstView.Adapter = adapter;
             lstView.ItemClick += LstView_ItemClick;
             // A long press toggles the row's selection, which puts the list into selection mode.
@@ -138,7 +138,7 @@
             {
                 adapter.NotifyDataSetChanged();
                 // The action bar stays visible while at least one row is selected.
-                actions.Visibility = notifications.GetSelectedNS().Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                SetVisible(actions, notifications.GetSelectedNS().Count > 0);
             });
         }
 
@@ -178,11 +178,16 @@
                 CustomAlert.ShowYesNoAlert(Activity, Text.DeleteNotificationsPermanently, yes =>
                 {
                     if (yes)
-                        PerformAction(NSActions.Delete, 0, URLS.DeleteNotifications);
+                        DeleteSelected();
                 });
             else
-                PerformAction(NSActions.Delete, 0, URLS.DeleteNotifications);
-        }
+                DeleteSelected();
+        }
+
+        /// <summary>
+        /// Sends the delete action for the selected rows, without asking.
+        /// </summary>
+        void DeleteSelected() => PerformAction(NSActions.Delete, 0, URLS.DeleteNotifications);
 
         /// <summary>
         /// Sends the action for the selected rows of the shown table; once the server takes it, the
@@ -191,22 +196,15 @@
         void PerformAction(NSActions action, int isReadOrUnread, string actionUrl)
         {
             var task = new PerformNSActionsTask();
-            task.StatusListener += (t, status) =>
-            {
-                if (status == CustomTaskStatus.Started || status == CustomTaskStatus.Ended)
-                    ShowLoading(status == CustomTaskStatus.Started);
-                else if (status == CustomTaskStatus.Success)
-                {
-                    // On success a delete removes the selected rows, and read or unread marks them
-                    // with isReadOrUnread (1 or 0).
-                    if (action == NSActions.Delete)
-                        notifications.RemoveSelectedItems(true);
-                    else
-                        notifications.ReadOrUnreadSelectedItems(isReadOrUnread);
-                }
+            task.StatusListener += (t, status) => HandleStatus(status, status == CustomTaskStatus.Success, () =>
+            {
+                // On success a delete removes the selected rows, and read or unread marks them
+                // with isReadOrUnread (1 or 0).
+                if (action == NSActions.Delete)
+                    notifications.RemoveSelectedItems(true);
                 else
-                    CustomAlert.ShowFailure(Activity, status);
-            };
+                    notifications.ReadOrUnreadSelectedItems(isReadOrUnread);
+            });
             // The selected ids are read when the task starts. The listed category is sent with
             // them, so the task knows which table to change.
             task.ExecuteinThreadPool(new AppRequestInputs { NRIUMDeviceMappingIds = notifications.GetSelectedNS() }, new Dictionary<string, object>
@@ -241,22 +239,40 @@
                     task = new SyncNotificationsInfoTask();
                     break;
             }
-            task.StatusListener += (t, status) =>
-            {
-                if (status == CustomTaskStatus.Started || status == CustomTaskStatus.Ended)
-                    ShowLoading(status == CustomTaskStatus.Started);
-                else if (status == CustomTaskStatus.Success || status == CustomTaskStatus.RefreshData)
-                    Activity?.RunOnUiThread(Reload);
-                else
-                    CustomAlert.ShowFailure(Activity, status);
-            };
+            // Unlike the row actions, a sync also counts RefreshData as a success.
+            task.StatusListener += (t, status) => HandleStatus(status,
+                status == CustomTaskStatus.Success || status == CustomTaskStatus.RefreshData,
+                () => Activity?.RunOnUiThread(Reload));
             // The sync task is started without input.
             task.ExecuteinThreadPool(null);
         }
 
+        /// <summary>
+        /// Reports a task's status: Started and Ended switch the loading view, a success runs
+        /// onSuccess on the calling thread, and anything else shows the failure alert. The caller
+        /// decides which statuses count as a success.
+        /// </summary>
+        void HandleStatus(CustomTaskStatus status, bool succeeded, System.Action onSuccess)
+        {
+            if (status == CustomTaskStatus.Started || status == CustomTaskStatus.Ended)
+                ShowLoading(status == CustomTaskStatus.Started);
+            else if (succeeded)
+                onSuccess();
+            else
+                CustomAlert.ShowFailure(Activity, status);
+        }
+
         void ShowLoading(bool show)
         {
-            Activity?.RunOnUiThread(() => loading.Visibility = show ? ViewStates.Visible : ViewStates.Gone);
+            Activity?.RunOnUiThread(() => SetVisible(loading, show));
+        }
+
+        /// <summary>
+        /// Shows the view, or hides it so that it takes no space.
+        /// </summary>
+        static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
